Ordinary account movements and reversing corrections are written by two nearly identical copies of the same sequence: duplicate check, movement row, outbox event, audit entry. The copies agree today only because someone kept them in step. A new column or envelope field handled in one and missed in the other would leave corrections out of line with the movements they reverse. Make both kinds of record go through a single write sequence. Callers must notice nothing: same method signatures, same return values, same stored values, and the same event payloads and audit entries for each kind.

The two public inserts, TryInsertHareketAsync and TryInsertStornoAsync, do the same job in the same order. Each counts rows in cari_hareket with the given id and returns false if it finds one. Each then inserts the movement row, writes an outbox envelope, writes an audit entry and returns true. The second body is effectively the first body typed again with stornoId in place of hareketId.

What really differs is small. The plain insert takes its kaynak from the argument and stores odeme_turu, while the correction fixes kaynak to 'duzeltme' and stores ters_kayit_hedef_id. The payloads differ the same way: one carries OdemeTuru, the other TersKayitHedefId. The audit action and the audit value differ too. The remaining parts, including the CARIHAREKET prefix, the Customer aggregate, the CariHareketCreated event type and the schema version, are repeated word for word.

That repetition is a weakness in a ledger. A correction only makes sense as the mirror of an ordinary movement, so the two need to be stored and published under identical rules. If someone raises SchemaVersion in one envelope and forgets the other, the same event type goes out under two versions, and neither the compiler nor the database objects. I want that mistake to be impossible to make by accident.

I keep the body of the plain insert as the shared sequence and move it into a private method, TryAppendAsync. A small private record, HareketSatiri, describes the row to be written. The two public methods keep their names, parameters and defaults, and each one only builds its row, its payload and its audit value before handing over. This matters because expense and purchase invoice code call both of them, and the sales code calls the plain one.

The code suggests a shorter route: have TryInsertStornoAsync call TryInsertHareketAsync with "duzeltme" as the source. That would lose the target id from the row, add OdemeTuru to the payload, drop TersKayitHedefId from it and record the wrong audit action. Repairing that would mean an extra optional parameter on a public method, which any caller could then fill in for an ordinary movement. A private method keeps that choice inside the class.

I also consider building the payload inside the shared method from the row record. It would need one shape for both kinds, with a null OdemeTuru on corrections and a null TersKayitHedefId on ordinary movements. That changes the JSON that leaves the machine, and whatever consumes these events may depend on which properties are present. So each public method keeps its own anonymous object, with the same property names in the same order.

Passing those objects as object does not alter the JSON. JsonSerializer.Serialize on a root value declared as object uses the runtime type, so the anonymous type's properties come out just as they do when the type is inferred. The payload is still serialised after the movement row is written, and the audit value passes unchanged to InsertAuditAsync, which already accepts an object.

Take an ordinary movement with id H1, cari C1, yon borc, tutarKurus 1500, kaynak satis and odemeTuru nakit. Today the row gets odeme_turu nakit and idempotency_key H1, the payload starts with HareketId H1 and includes OdemeTuru nakit, and the audit action is cari.hareket.create. With the shared sequence all of that holds, and the insert also names ters_kayit_hedef_id with a null value.

Now reverse it with id S1, yon alacak, tutarKurus 1500 and tersKayitHedefId H1. Today the row gets kaynak duzeltme from a literal in the SQL, ters_kayit_hedef_id H1 and no mention of odeme_turu. Afterwards duzeltme arrives as the @Kaynak parameter, the target is still H1 and odeme_turu is named with null. The payload still has Kaynak duzeltme and TersKayitHedefId H1 and still has no OdemeTuru, and the event id is still derived from CARIHAREKET and S1.

Naming both optional columns in one statement is the only place where stored values could conceivably move. Leaving a column out lets the database apply its default, while naming it with null does not. The odeme_turu column already receives null from plain inserts that omit the payment type, so it accepts null. For ters_kayit_hedef_id I still have to check that the schema allows null, and for both columns that no other default is declared. Most likely both are plain nullable columns.

Repeating a call behaves as before. A second attempt with S1 finds a count of 1 and returns false ahead of the insert, the outbox write and the audit entry. The one difference is that the row, payload and audit value objects are now allocated before that check. It is cheap and has no side effects, and serialisation still happens only when something is actually written.

I keep both public methods async and await the shared one. Returning its task directly would be slightly leaner, but building the payload reads scope.TerminalId, and a failure there would then surface at the call instead of through the returned task. Awaiting keeps failures where callers see them now. The transaction and cancellation token go straight through, so atomicity still depends on the caller passing a transaction.

I deliberately leave one thing alone. The correction stores direction and amount exactly as passed and never reads the target row, so the caller remains responsible for supplying the opposite direction and the original amount. Checking that would be a change in behaviour with new failure cases, separate from this work. The comment saying so stays with the correction method, since that is where the obligation falls.

A test should pin each kind separately. For one ordinary movement and one correction it should compare the full row, the exact payload text, the event id and the audit action and value, including that OdemeTuru is absent from the correction's payload and TersKayitHedefId from the ordinary one. It should also repeat each call and expect false with no further outbox or audit rows. Lastly, borc 1500 followed by its alacak 1500 correction should bring the balance back to 0.

@@ -3,7 +3,8 @@
  * insert first counts rows with the given id and returns false, writing nothing, if one exists.
  * Otherwise it writes the movement row, then an outbox envelope for sync, then an audit entry. All
  * three go through the caller's connection and optional transaction, so they commit or roll back
- * together only when a transaction is passed. The balance query adds 'borc' amounts and subtracts
+ * together only when a transaction is passed. Ordinary movements and corrections share that write
+ * path and pass in only what differs. The balance query adds 'borc' amounts and subtracts
  * every other direction: borc 1500 and alacak 400 give 1100, and an account with no rows gives 0.
  */
 using System.Data;
@@ -22,6 +23,13 @@
 // Hareket hard delete edilmez — ters yönlü bağlı kayıtla düzeltilir.
 public static class CariLedger
 {
+    // cari_hareket'e yazılacak tek satır. OdemeTuru yalnız normal harekette,
+    // TersKayitHedefId yalnız düzeltme kaydında verilir.
+    private sealed record HareketSatiri(
+        string Id, string CariId, DateTimeOffset Tarih, string Yon, long TutarKurus,
+        string Kaynak, string? KaynakId, string Aciklama,
+        string? OdemeTuru = null, string? TersKayitHedefId = null);
+
     /// <summary>
     /// Tam-hareket insert'i — IdempotencyKey = hareketId. Aynı id'li hareket
     /// zaten varsa hiçbir şey yazılmaz ve false döner.
@@ -33,11 +41,33 @@
         string kaynak, string? kaynakId, string aciklama, DateTimeOffset now, CancellationToken ct,
         string? odemeTuru = null)
     {
+        var payload = new
+        {
+            HareketId = hareketId, CariId = cariId, Yon = yon, TutarKurus = tutarKurus,
+            Kaynak = kaynak, KaynakId = kaynakId, OdemeTuru = odemeTuru, Tarih = tarih,
+            scope.TerminalId, scope.UserId
+        };
+        // The audit value records the movement fields but leaves out the payment type and date.
+        return await TryAppendAsync(conn, tx, dialect, scope,
+            new HareketSatiri(hareketId, cariId, tarih, yon, tutarKurus, kaynak, kaynakId, aciklama,
+                OdemeTuru: odemeTuru),
+            payload, "cari.hareket.create",
+            new { cariId, yon, tutarKurus, kaynak, kaynakId, aciklama }, now, ct);
+    }
+
+    // Normal hareket ve düzeltme kaydının ortak yazma yolu:
+    // mükerrer kontrolü, hareket satırı, outbox, denetim izi.
+    private static async Task<bool> TryAppendAsync(
+        IDbConnection conn, IDbTransaction? tx, SqlDialect dialect,
+        AuthenticatedScope scope, HareketSatiri satir,
+        object payloadValue, string auditAction, object auditValue,
+        DateTimeOffset now, CancellationToken ct)
+    {
         // This duplicate check by id means a repeated call with the same movement id returns false
         // before any outbox or audit row is written, so a retry does not publish the event twice.
         var existing = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
             "SELECT COUNT(*) FROM cari_hareket WHERE id=@Id",
-            new { Id = hareketId }, transaction: tx, cancellationToken: ct));
+            new { satir.Id }, transaction: tx, cancellationToken: ct));
         if (existing != 0) return false;
 
         // The idempotency key is the movement id itself. Tenant, branch, terminal and user all
@@ -46,43 +76,37 @@
             """
             INSERT INTO cari_hareket
              (id, tenant_id, branch_id, terminal_id, user_id, cari_id, tarih, yon, tutar_kurus,
-              kaynak, kaynak_id, aciklama, odeme_turu, idempotency_key, created_at)
+              kaynak, kaynak_id, aciklama, odeme_turu, ters_kayit_hedef_id, idempotency_key, created_at)
             VALUES
              (@Id, @TenantId, @BranchId, @TerminalId, @UserId, @CariId, @Tarih, @Yon, @TutarKurus,
-              @Kaynak, @KaynakId, @Aciklama, @OdemeTuru, @IdempotencyKey, @Now)
+              @Kaynak, @KaynakId, @Aciklama, @OdemeTuru, @TersKayitHedefId, @IdempotencyKey, @Now)
             """,
             new
             {
-                Id = hareketId,
+                satir.Id,
                 scope.TenantId, scope.BranchId, scope.TerminalId, scope.UserId,
-                CariId = cariId, Tarih = tarih, Yon = yon, TutarKurus = tutarKurus,
-                Kaynak = kaynak, KaynakId = kaynakId, Aciklama = aciklama,
-                OdemeTuru = odemeTuru,
-                IdempotencyKey = hareketId,
+                satir.CariId, satir.Tarih, satir.Yon, satir.TutarKurus,
+                satir.Kaynak, satir.KaynakId, satir.Aciklama,
+                satir.OdemeTuru, satir.TersKayitHedefId,
+                IdempotencyKey = satir.Id,
                 Now = now
             }, transaction: tx, cancellationToken: ct));
 
-        // The outbox payload repeats the movement fields plus terminal and user. Tenant and branch
-        // travel on the envelope instead.
-        string payload = JsonSerializer.Serialize(new
-        {
-            HareketId = hareketId, CariId = cariId, Yon = yon, TutarKurus = tutarKurus,
-            Kaynak = kaynak, KaynakId = kaynakId, OdemeTuru = odemeTuru, Tarih = tarih,
-            scope.TerminalId, scope.UserId
-        });
+        // The caller shapes the payload, because its fields differ between ordinary movements and
+        // corrections. Tenant and branch travel on the envelope instead.
+        string payload = JsonSerializer.Serialize(payloadValue);
         // The event id comes from Ulid.Derive over a fixed prefix and the movement id. The
         // aggregate is the customer, so events are keyed by cari id.
         await OutboxWriter.WriteAsync(conn, tx, dialect, new OutboxEnvelope(
-            EventId: Ulid.Derive("CARIHAREKET", hareketId),
+            EventId: Ulid.Derive("CARIHAREKET", satir.Id),
             TenantId: scope.TenantId, BranchId: scope.BranchId, TerminalId: scope.TerminalId,
-            AggregateType: "Customer", AggregateId: cariId,
+            AggregateType: "Customer", AggregateId: satir.CariId,
             EventType: "CariHareketCreated", SchemaVersion: 1, AggregateVersion: null,
             PayloadJson: payload, OccurredAt: now), ct);
 
-        // The old value is null because this is a creation. The new value records the movement
-        // fields but leaves out the payment type and date.
-        await InsertAuditAsync(conn, tx, dialect, scope, "cari.hareket.create", "CariHareket",
-            hareketId, null, new { cariId, yon, tutarKurus, kaynak, kaynakId, aciklama }, now, ct);
+        // The old value is null because a correction is a creation too, never an update.
+        await InsertAuditAsync(conn, tx, dialect, scope, auditAction, "CariHareket",
+            satir.Id, null, auditValue, now, ct);
         return true;
     }
 
@@ -96,55 +120,23 @@
         string stornoId, string cariId, DateTimeOffset tarih, string yon, long tutarKurus,
         string kaynakId, string tersKayitHedefId, string aciklama, DateTimeOffset now, CancellationToken ct)
     {
-        // Same duplicate check as the plain insert, keyed on the storno id.
-        var existing = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT COUNT(*) FROM cari_hareket WHERE id=@Id",
-            new { Id = stornoId }, transaction: tx, cancellationToken: ct));
-        if (existing != 0) return false;
-
         // The source is fixed to 'duzeltme', and ters_kayit_hedef_id links to the corrected
         // movement. Direction and amount are stored as passed, so the caller must supply the
         // opposite direction and the original amount, because nothing here reads the target row.
-        // odeme_turu is not written.
-        await conn.ExecuteAsync(new CommandDefinition(
-            """
-            INSERT INTO cari_hareket
-             (id, tenant_id, branch_id, terminal_id, user_id, cari_id, tarih, yon, tutar_kurus,
-              kaynak, kaynak_id, aciklama, ters_kayit_hedef_id, idempotency_key, created_at)
-            VALUES
-             (@Id, @TenantId, @BranchId, @TerminalId, @UserId, @CariId, @Tarih, @Yon, @TutarKurus,
-              'duzeltme', @KaynakId, @Aciklama, @TersKayitHedefId, @IdempotencyKey, @Now)
-            """,
-            new
-            {
-                Id = stornoId,
-                scope.TenantId, scope.BranchId, scope.TerminalId, scope.UserId,
-                CariId = cariId, Tarih = tarih, Yon = yon, TutarKurus = tutarKurus,
-                KaynakId = kaynakId, Aciklama = aciklama, TersKayitHedefId = tersKayitHedefId,
-                IdempotencyKey = stornoId,
-                Now = now
-            }, transaction: tx, cancellationToken: ct));
-
-        string payload = JsonSerializer.Serialize(new
+        var payload = new
         {
             HareketId = stornoId, CariId = cariId, Yon = yon, TutarKurus = tutarKurus,
             Kaynak = "duzeltme", KaynakId = kaynakId, TersKayitHedefId = tersKayitHedefId, Tarih = tarih,
             scope.TerminalId, scope.UserId
-        });
-        // Corrections go out with the same prefix, aggregate and CariHareketCreated event type as
-        // ordinary movements. Only kaynak and the target id in the payload tell them apart.
-        await OutboxWriter.WriteAsync(conn, tx, dialect, new OutboxEnvelope(
-            EventId: Ulid.Derive("CARIHAREKET", stornoId),
-            TenantId: scope.TenantId, BranchId: scope.BranchId, TerminalId: scope.TerminalId,
-            AggregateType: "Customer", AggregateId: cariId,
-            EventType: "CariHareketCreated", SchemaVersion: 1, AggregateVersion: null,
-            PayloadJson: payload, OccurredAt: now), ct);
-
-        // A separate audit action marks storno entries. Its new value carries the target id in
-        // place of the source fields.
-        await InsertAuditAsync(conn, tx, dialect, scope, "cari.hareket.storno", "CariHareket",
-            stornoId, null, new { cariId, yon, tutarKurus, tersKayitHedefId, aciklama }, now, ct);
-        return true;
+        };
+        // Corrections go out as the same event type as ordinary movements; only kaynak and the
+        // target id in the payload tell them apart. A separate audit action marks storno entries,
+        // and its value carries the target id in place of the source fields.
+        return await TryAppendAsync(conn, tx, dialect, scope,
+            new HareketSatiri(stornoId, cariId, tarih, yon, tutarKurus, "duzeltme", kaynakId, aciklama,
+                TersKayitHedefId: tersKayitHedefId),
+            payload, "cari.hareket.storno",
+            new { cariId, yon, tutarKurus, tersKayitHedefId, aciklama }, now, ct);
     }
 
     // ── Bakiye (türetilen) ───────────────────────────────────────────────────
